Loading an agency bill goes wrong when one of its amounts is NULL in the database. The user gets a parse error box, and the bill comes back with that amount and every amount after it at zero, even where the row holds real figures. The bill count has the same weakness: a NULL count raises an error box before returning 0. A NULL amount or count should simply read as 0, with no message, and the other amounts on the bill should load as stored. Values that really are malformed must still be reported.

The fault sits in how AgencyBillMasterViewByServiceMasterID turns columns into decimals. Each amount goes through decimal.Parse(dr[n].ToString()). For a NULL column the indexer returns DBNull, whose text is the empty string, and decimal.Parse rejects empty text with a FormatException. The existing comment above those assignments says as much, so this is a known weakness that has been described rather than dealt with.

The damage is wider than the one missing figure. The four amounts are assigned in order: ServiceCharge, Discount, OtherCharges, PaidAmount. The first NULL throws out of the loop, so every amount after it stays at its initial zero. The caller still receives the object, and nothing in it separates a zero that was stored from a zero that was never read.

Take a row with id B7, master id S12, remark "x", and amounts 500, NULL, 40 and 300. Under the present lines ServiceCharge becomes 500, the Discount line throws, the user sees a message about text in the wrong format, and the returned bill carries 500, 0, 0 and 0. The 300 that was paid has vanished from the object. With the new lines the same row gives 500, 0, 40 and 300, and no message appears.

A NULL first amount is the worst case. With NULL, 10, 20 and 30 the present code returns four zeros, while the new code returns 0, 10, 20 and 30. When only the last amount is NULL, the figures already come out right today, and the sole difference is that the error box no longer appears.

AgencyBillMasterCount has the same construction around ExecuteScalar. A DBNull result becomes empty text, the parse fails, the message is shown and the method returns its initial 0. The number handed back is therefore already the one I want, and only the alarm is wrong. I check the result against DBNull.Value before parsing and otherwise leave count at 0. A result of 17 is still parsed to 17.

I keep one distinction in the count on purpose. ExecuteScalar returns a plain null when the procedure produces no row at all, which is not the same as a row holding NULL. A counting procedure that yields no row is more likely broken than empty, so that case still fails on ToString and reaches the user as it does now. The comparison is with DBNull.Value alone for that reason, and the comment there says so.

For the reader I want a small private method, ReadAmount, which asks IsDBNull for the column and returns 0 when it is NULL. The same decision is needed four times in a row, and writing it inline would bury the mapping from column position to property, which is the useful thing to see in that loop. The count has a single value and no reader, so a plain condition suits it better than stretching the helper to cover both.

Zero is the right reading of NULL here because the info object has nowhere to put anything else. Its amounts receive decimals, and the object returned when no row matches already has zero amounts. Making the properties nullable would carry more information, but it would push the question onto every form that uses a bill. Parsing with TryParse and ignoring failure would be shorter, yet it would also turn garbage text into a silent zero, and a wrong figure on a bill should not pass quietly.

For that same reason I keep decimal.Parse on the column's text for everything that is not NULL. GetDecimal would be tidier, but it throws when the column is of another numeric type, and I would have to check the table definition before relying on it. Staying with the present conversion means that any value which loads today loads to the same number, and any non-NULL value which fails today still fails with the same kind of message.

Callers need no changes. The bill form looks a bill up by serial number and then deletes it through the AgencyBillMasterId it got back. That id is assigned before any amount, so it survives today and continues to. The bill form also turns the count into text for a new bill id, and a NULL count gives it "0" as before, just without the box. Probably some users have learned to dismiss that box, and its absence is the only thing they would notice there.

Several rows deserve a thought as well. The loop runs until Read returns false and each row overwrites the same object, so a NULL in an early row currently stops the later ones from being read at all. Once NULL no longer throws, the loop reaches the final row and its values are the ones returned, which matches what already happens for rows without NULL. The text columns need nothing, since a NULL remark already becomes an empty string through ToString. The class comment and short summaries on both methods should state the rule, because it departs from the general pattern in which trouble ends in a message box.

A test should store a bill with a NULL in the middle of its amounts and assert all four values, since checking only the NULL one would pass today. A second should put the NULL first, where the present loss is greatest. A complete bill should come back unchanged, and a count procedure returning NULL should give 0. The message box makes failures awkward to observe in an automated run, so asserting the amounts that follow the NULL is the most dependable signal.

@@ -4,6 +4,8 @@
  * closed, runs one procedure, and closes sqlcon in finally, so no connection stays open between
  * calls. Errors are not rethrown. The exception text goes to a message box, and the method returns
  * whatever it had built so far, such as 0, an empty DataSet or a partly filled info object.
+ * A database NULL in a bill amount or in the bill count is not an error. It is read as 0, without
+ * a message, and the remaining columns of the row are still loaded.
  */
 using System;
 using System.Data;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number the count procedure gives. A NULL count is read as 0. A failure also
+        /// returns 0, but only after its message has been shown.
+        /// </summary>
         public decimal AgencyBillMasterCount()
         {
             decimal count = 0;
@@ -66,10 +72,14 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("AgencyBillMasterCount", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                // ExecuteScalar gives the first column of the first row. A null result throws on
-                // ToString, and a DBNull gives empty text that decimal.Parse rejects. In either
-                // case the catch shows the message and 0 is returned.
-                count = decimal.Parse(sqlcmd.ExecuteScalar().ToString());
+                // ExecuteScalar gives the first column of the first row. DBNull means the row is
+                // there but holds no number, so count stays 0. A null result means there was no
+                // row at all. That still throws on ToString, and the catch shows the message.
+                object result = sqlcmd.ExecuteScalar();
+                if (result != DBNull.Value)
+                {
+                    count = decimal.Parse(result.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the bill header stored for one agencyMasterId. A NULL amount is read as 0, so a
+        /// bill with a missing figure still comes back with its other amounts as stored.
+        /// </summary>
         public AgencyBillMasterInfo AgencyBillMasterViewByServiceMasterID(string agencyMasterId)
         {
             AgencyBillMasterInfo agencybillmasterinfo = new AgencyBillMasterInfo();
@@ -132,12 +146,13 @@
                     agencybillmasterinfo.AgencyBillMasterId = dr[0].ToString();
                     agencybillmasterinfo.AgencyMasterId = dr[1].ToString();
                     agencybillmasterinfo.Remark = dr[2].ToString();
-                    // A NULL amount column becomes empty text and makes decimal.Parse throw.
-                    // Fields assigned before that point keep their values in the returned object.
-                    agencybillmasterinfo.ServiceCharge = decimal.Parse(dr[3].ToString());
-                    agencybillmasterinfo.Discount = decimal.Parse(dr[4].ToString());
-                    agencybillmasterinfo.OtherCharges = decimal.Parse(dr[5].ToString());
-                    agencybillmasterinfo.PaidAmount = decimal.Parse(dr[6].ToString());
+                    // ReadAmount gives 0 for a NULL column, so one missing amount does not stop
+                    // the ones after it. An amount that is not a number still throws, and fields
+                    // assigned before that point keep their values in the returned object.
+                    agencybillmasterinfo.ServiceCharge = ReadAmount(dr, 3);
+                    agencybillmasterinfo.Discount = ReadAmount(dr, 4);
+                    agencybillmasterinfo.OtherCharges = ReadAmount(dr, 5);
+                    agencybillmasterinfo.PaidAmount = ReadAmount(dr, 6);
                 }
                 dr.Close();
             }
@@ -150,6 +165,20 @@
                 sqlcon.Close();
             }
             return agencybillmasterinfo;
+        }
+
+        /// <summary>
+        /// Reads one amount column of the current row. NULL gives 0, because the info object has no
+        /// way to hold a missing amount. Any other value is parsed from its text, and a value that
+        /// is not a number throws to the caller.
+        /// </summary>
+        private static decimal ReadAmount(SqlDataReader dr, int column)
+        {
+            if (dr.IsDBNull(column))
+            {
+                return 0;
+            }
+            return decimal.Parse(dr[column].ToString());
         }
 
         /// <summary>
